Events from a connection that has already been replaced or closed still reach their handlers. Whatever was waiting when Connect or CloseWithOffAll is called keeps running afterwards, one event per frame, so old messages act on the new session's state and hold up its first events. A replaced connection can also go on adding more until it is cleaned up. Once a connection is replaced or closed, none of its handlers should run again, not even for events already waiting or for its own closing notice. Events of the current connection should keep their order and the limit of one per frame.

The manager keeps one queue for the whole of its life, while the sockets feeding it come and go. Socket callbacks put a RunObject into socketEvents under a lock, and Update takes out one entry per frame. A RunObject holds only the handler and the event. Nothing in it says which socket produced it, so once an entry is queued, Update cannot tell a message of the live connection from one left behind by its predecessor.

That matters at two moments. Connect moves the previous socket into oldSockets and clears the field, but neither touches the queue nor removes the old handlers. CloseWithOffAll does remove the handlers and closes the socket, yet it also leaves the queue alone. The name and the summary of that method suggest that nothing more arrives after it returns, and that is not so for events that are already waiting.

Take a concrete case. Three events A1, A2 and A3 from the first socket are queued when the caller invokes Connect, and the second socket then delivers B1. Under the present lines the next three Update calls take A1, A2 and A3, and B1 is only reached on the fourth. The handlers for the A events run while the caller believes it is in the new session. With the source recorded and checked, the first Update throws away all three A entries and returns B1 straight away.

The closing case is similar. With A1 and A2 waiting, CloseWithOffAll returns true and the next two frames still hand out A1 and A2, although there is no connection any more. Under the new lines the current socket is null, neither entry matches it, and the first Update empties the queue and returns nothing to run.

The simplest idea would be to clear socketEvents in Connect and CloseWithOffAll. It covers what is queued at that instant, but not what comes later. In Connect the old socket stays open until Update deals with it, and today it keeps its handlers during that time, so it can refill the queue right after it has been cleared. A callback that is already under way on another thread, which the lock suggests is possible, could do the same even when the handlers have been removed. So the check has to sit where entries leave the queue, and each entry has to carry its origin.

I therefore store the SocketIOComponent in the RunObject. In On I copy the field into a local before registering, and the callback captures that local. This is important: if the lambda read the socket field when the event fires, a late event from the old socket would be marked with the new one, which is exactly the confusion I want to remove. Capturing the local also means that the callback never reads a field that the main code reassigns.

The comparison must be by reference. Unity overloads the equality operator so that a destroyed object counts as equal to null. After CloseWithOffAll the field is null, and once the old component is destroyed, an ordinary comparison between the entry's source and the field would be true, so a stale event would pass as current. ReferenceEquals does not have that trap: a real reference is never the same as null, whether or not the component still exists behind it.

Dequeuing has to loop and not merely skip. If Update took one entry, found it stale and gave up for that frame, thirty leftovers would still delay the new connection by thirty frames, even though none of them ran. The loop discards entries until it finds one that belongs to the current socket or the queue is empty. At most one event is returned per call, so the pace for live events stays as it is, and so does their order, since entries still leave from the front.

The loop runs under the same lock the single Dequeue uses now. It does nothing in there but dequeue entries and compare references, and no handler runs while the lock is held, so a callback waiting to enqueue is not held up by caller code. The check on the delegate's target that follows in Update is a separate rule, and I leave it as it stands: it still sees either a RunObject or null.

Retiring a socket then deserves one place of its own. Both Connect and CloseWithOffAll park the socket in oldSockets and clear the field, and only one of them removes the handlers first. I want both to do so, because a replaced socket has no business filling a queue with entries that are bound to be discarded. Connect still does not close the old socket itself; that remains the work of Update. CloseWithOffAll keeps closing immediately, and it still removes the handlers before it closes, so it needs to hold on to the reference while the field is cleared.

For callers the visible difference is that handlers registered on a replaced connection go silent at once, including any that would have heard that connection end. The program reaches this manager through a single shared property on its system class, so different pieces of code probably use the same instance, and whether one of them relies on hearing the old connection end after calling Connect still has to be checked. I think silence is the right contract, since such a notice looks just like one about the new connection. The signatures and the return values of CloseWithOffAll do not change.

A handler that itself calls Connect or CloseWithOffAll is safe. Its own entry has already left the queue and the lock has been released, so it finishes normally, and everything behind it from the same socket is judged against the new value of the field on the next Update. Calling On with no socket still returns early, before the source is copied.

Tests should pin down four things. Events queued before Connect never run, and the first event of the new socket runs on the next Update. Events queued before CloseWithOffAll never run, also after the old component has been destroyed, which guards the reference comparison. An event that arrives through an old callback after the replacement is dropped. And several events from one live socket still run in order, one for each Update.

@@ -1,9 +1,10 @@
 /*
  * Owns one live socket.io connection and moves event handling onto Update. Socket callbacks only
- * enqueue events under a lock, and Update dequeues and runs at most one per frame. Connect builds
- * a fresh socket and hands its URL setup and handler registration to the caller's initializer
- * before connecting. A replaced or closed socket goes into oldSockets, and Update closes it and
- * destroys its GameObject once its connection has ended.
+ * enqueue events under a lock, each marked with the socket it came from, and Update runs at most
+ * one per frame. Events of a socket that is no longer the current one are discarded, never run.
+ * Connect builds a fresh socket and hands its URL setup and handler registration to the caller's
+ * initializer before connecting. A replaced or closed socket loses its handlers and goes into
+ * oldSockets, and Update closes it and destroys its GameObject once its connection has ended.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,11 @@
 {
 	private class RunObject
 	{
+		/// <summary>
+		/// The socket that raised the event. Once it is no longer the current socket, the event
+		/// is stale and must not run.
+		/// </summary>
+		public SocketIOComponent source;
 		public Action<SocketIOEvent> block;
 		public SocketIOEvent evt;
 	}
@@ -43,12 +49,7 @@
 	{
 		base.Update();
 
-		RunObject runObj = null;
-		lock (socketEvents) {
-			if (socketEvents.Count > 0) {
-				runObj = socketEvents.Dequeue();
-			}
-		}
+		RunObject runObj = DequeueCurrentEvent();
 		// Skips handlers whose delegate has no target, such as instance handlers bound to an
 		// object that no longer exists (Target is an object: only Equals sees a destroyed one as null).
 		if (runObj != null && runObj.block.Target != null && !runObj.block.Target.Equals(null)) {
@@ -73,12 +74,32 @@
 		});
 	}
 
+	/// <summary>
+	/// Takes the oldest event of the current socket out of the queue, or returns null when there
+	/// is none. Events left behind by a replaced or closed socket are thrown away on the way, so
+	/// they do not use up the frame of a live event.
+	/// </summary>
+	RunObject DequeueCurrentEvent()
+	{
+		lock (socketEvents) {
+			while (socketEvents.Count > 0) {
+				var runObj = socketEvents.Dequeue();
+				// Compared by reference: with Unity's ==, a destroyed source would equal the null
+				// socket that is left after a close.
+				if (ReferenceEquals(runObj.source, socket)) {
+					return runObj;
+				}
+			}
+		}
+		return null;
+	}
+
 	public void Connect(string url, Action initializer)
 	{
-		// The previous socket is not closed here; Update closes and destroys it later.
+		// The previous socket goes silent now but is not closed here; Update closes and destroys
+		// it later.
 		if (socket != null) {
-			oldSockets.Add(socket);
-			socket = null;
+			RetireSocket();
 		}
 
 		var go = new GameObject();
@@ -99,18 +120,30 @@
 
 	/// <summary>
 	/// Returns false when there is no socket; otherwise it removes the handlers, closes the socket
-	/// and leaves its cleanup to Update.
+	/// and leaves its cleanup to Update. Events of that socket still waiting in the queue are
+	/// discarded without running.
 	/// </summary>
 	public bool CloseWithOffAll()
 	{
 		if (socket == null) {
 			return false;
 		}
+		// Retired first, so the handlers are already gone when the socket closes.
+		var closing = socket;
+		RetireSocket();
+		closing.Close();
+		return true;
+	}
+
+	/// <summary>
+	/// Removes the handlers of the current socket and hands it to Update for cleanup. Clearing the
+	/// field also makes every event it has queued, or still manages to queue, stale.
+	/// </summary>
+	void RetireSocket()
+	{
 		socket.OffAll();
-		socket.Close();
 		oldSockets.Add(socket);
 		socket = null;
-		return true;
 	}
 
 	public void On(string name, Action<SocketIOEvent> block)
@@ -120,9 +153,11 @@
 		if (socket == null) {
 			return;
 		}
-		socket.On(name, e => {
+		// Captured here, because the field may already hold another socket when the event fires.
+		var source = socket;
+		source.On(name, e => {
 			lock (socketEvents) {
-				socketEvents.Enqueue(new RunObject() { block = block, evt = e });
+				socketEvents.Enqueue(new RunObject() { source = source, block = block, evt = e });
 			}
 		});
 	}
